The purge history page always shows the runs of every retention policy in one table. An administrator who wants to know how one policy has behaved has to pick its rows out from all the others, and there is no address that leads to just those runs.

Let the page show a single policy's history. Each named policy in the full list should lead to that view, the view should be linkable and offer a way back to the full list, and it should have its own message when it finds nothing. The address without a policy must keep listing everything.

The page takes whatever `DB.RetentionPolicies_GetPurgeHistory()` returns and loops over all of it. `BuildUrl()` has no parameters, and nothing in `CreateChildControls` looks at the request, so the only view is the full one. The policy name is written as a plain text cell, so it identifies a row but leads nowhere. With several policies running on their own schedules, the runs of one of them are probably scattered among the rest, and comparing their durations or logs means scanning the whole table.

What I want is a narrowed view of the same table. A separate page would repeat the columns, the log preview and the duration handling for no gain, so I keep one page and let an optional policy name in the query string decide which rows it shows. The query string also makes the view something that can be bookmarked or linked from elsewhere, which a filter held in page state would not be.

The key for the filter has to be something the history rows already carry. The member the loop uses is `Original_RetentionPolicy_Name`, and it is also what the administrator reads in the first column, so I filter on that. Its name suggests that it is the name recorded at the time of the run. If so, a policy that has been renamed probably keeps its older runs under the older name, and the narrowed view will show only the runs recorded under the chosen one. That matches what the column displays, so I accept it.

I compare names with `StringComparison.OrdinalIgnoreCase`. A link produced by the page carries the exact name, so an exact comparison would serve it, but ignoring case keeps runs together when someone has only changed the capitalisation, and it tolerates an address typed by hand. The cost is that two policies whose names differ only in case share one view. That seems a rare and harmless result, because each row still shows its own recorded name.

For the address I add an overload of `BuildUrl` that takes the name, and leave the parameterless method exactly as it is, so existing calls compile and get the same URL. I prefer an overload to an optional parameter on the existing method, since the latter would change its signature. The overload appends the query string to the plain URL, which assumes that `BuildBaseUrl` returns a path with no query of its own. The canonical path on the class suggests so, but it is worth checking once in a running site.

Names are free text, so encoding matters in two places. Take a policy called "Nightly & Weekly". Today its cell is just that text. In the full list it becomes a link whose address ends in `?policyName=Nightly%20%26%20Weekly`, because `Uri.EscapeDataString` keeps the ampersand from splitting the value, and whose text is `Nightly &amp; Weekly` in the markup, because the cell is now set through `InnerHtml`. The query string collection decodes the value back to the original name, and the comparison then matches that policy's rows.

As a second example, suppose the history holds three runs, two for "Nightly" and one for "Weekly". Under the present lines, opening the page with `?policyName=nightly` shows all three, since the value is ignored. Under the new lines it shows the two "Nightly" rows, and without the parameter it still shows three. With `?policyName=Monthly` the list is empty, and the table says that no purge runs are recorded for the selected policy.

That last case is why the empty message has to change along with the filter. The current text says that no retention policies have been executed in the system, which would be false whenever other policies have runs. I keep that text for the full view and use a separate one when a name was requested. The comment above the check also claims that the message appears only when there is no history at all, so it needs correcting.

Blank names need one rule applied throughout. A missing or whitespace-only parameter counts as no filter, so `?policyName=` lists everything, and the new `BuildUrl` overload gives the plain URL for a blank name. A row whose recorded name is blank therefore has no view of its own to link to, and it keeps a plain text cell. Inside the narrowed view the names are plain text too, since a link there would only lead back to the same rows.

The way back belongs in the breadcrumb, because it is present even when the narrowed table is empty. In that view "Purge History" becomes a link to the full list and a last entry, "Single Policy", marks where the user is. I do not repeat the requested name there, since every matching row already shows it. In the full view the three entries and their targets stay as they are. The filtered sequence is also turned into a list, so that the loop and the `Any()` check work from the same materialised rows.

A test should pin down that `BuildUrl()` is unchanged, that a blank name gives the same URL, and that a name containing an ampersand, a plus sign or a space survives the trip through the address. For the page itself, I would check the three-run history above with no parameter, with a differently cased name and with an unknown name, looking at the row count, the empty message and the breadcrumb entries each time.

@@ -3,7 +3,8 @@
  * policy name, UTC start time, run duration and a preview of its log. Each run's log bytes are
  * decoded as UTF-8 and split into lines. Logs of up to three lines are shown whole, while longer
  * ones show the first three plus a modal link to the full-log page for that history entry.
- * FormatTimeSpan turns the start-to-end span into compact text.
+ * FormatTimeSpan turns the start-to-end span into compact text. A policy name in the query string
+ * narrows the table to the runs of that policy, and the names in the full list link to that view.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,30 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageAdministration)]
     internal sealed class RetentionPoliciesPurgeHistoryPage : BuildMasterPage
     {
+        private const string PolicyNameKey = "policyName";
+
         public static string BuildUrl() => BuildBaseUrl<RetentionPoliciesPurgeHistoryPage>();
+
+        /// <summary>
+        /// Builds the URL of a single policy's purge history, using the policy name recorded with
+        /// its runs. A blank name gives the URL of the full history.
+        /// </summary>
+        public static string BuildUrl(string policyName)
+        {
+            if (string.IsNullOrWhiteSpace(policyName))
+                return BuildUrl();
+
+            return BuildUrl() + "?" + PolicyNameKey + "=" + Uri.EscapeDataString(policyName);
+        }
 
         protected override void CreateChildControls()
         {
-            var retentionPolicies = DB.RetentionPolicies_GetPurgeHistory();
+            var policyName = GetRequestedPolicyName();
+
+            // Case is ignored so that runs stay together when only a name's capitalisation changed.
+            var retentionPolicies = DB.RetentionPolicies_GetPurgeHistory()
+                .Where(p => policyName == null || string.Equals(p.Original_RetentionPolicy_Name, policyName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             var table = new StyledTable();
             table.AddHeadings("Policy Name", "Start Date", "Duration", "Logs");
@@ -44,8 +64,23 @@
                 // Null log bytes are treated as an empty log, and blank lines are dropped, so the
                 // three-line cutoff counts only lines with text.
                 var purgeLogSplit = Encoding.UTF8.GetString(retentionPolicy.LogText_Bytes ?? new byte[0]).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                table.AddRow();
+
+                // In the full list a name links to that policy's own history. A blank name has no
+                // such view, so it stays plain text.
+                var recordedName = retentionPolicy.Original_RetentionPolicy_Name;
+                if (policyName == null && !string.IsNullOrWhiteSpace(recordedName))
+                {
+                    var href = HttpUtility.HtmlAttributeEncode(BuildUrl(recordedName));
+                    table.AddCell(new Div { InnerHtml = "<a href=\"" + href + "\">" + HttpUtility.HtmlEncode(recordedName) + "</a>" });
+                }
+                else
+                {
+                    table.AddCell(recordedName);
+                }
+
                 // The start-date cell is given a width of 135.
-                table.AddRow().AddCell(retentionPolicy.Original_RetentionPolicy_Name).AddCell(WUtil.FormatUtcDateTime(retentionPolicy.Start_Date)).WidthLastCell(135);
+                table.AddCell(WUtil.FormatUtcDateTime(retentionPolicy.Start_Date)).WidthLastCell(135);
 
                 // A run with no end date gets "-" instead of a duration.
                 if (retentionPolicy.End_Date != null)
@@ -75,15 +110,43 @@
                 }
             }
 
-            // Checked after the loop so the empty message appears only when there is no purge
-            // history at all.
+            // Checked after the loop so an empty message appears only when no run was listed. The
+            // text depends on whether the whole history or a single policy was asked for.
             if (!retentionPolicies.Any())
-                table.AddEmptyMessage("No retention policies have been executed in the system.");
+            {
+                table.AddEmptyMessage(
+                    policyName == null
+                        ? "No retention policies have been executed in the system."
+                        : "No purge runs are recorded for the selected retention policy."
+                );
+            }
+
+            var breadcrumb = new SHIM__Breadcrumb { { "Admin", AdministrationOverviewPage.BuildUrl() }, { "Retention Policies", RetentionPoliciesOverviewPage.BuildUrl() } };
+            if (policyName == null)
+            {
+                breadcrumb.Add("Purge History", string.Empty);
+            }
+            else
+            {
+                // The way back to the full list.
+                breadcrumb.Add("Purge History", BuildUrl());
+                breadcrumb.Add("Single Policy", string.Empty);
+            }
 
             MainContent.Add(
-                new SHIM__Breadcrumb { { "Admin", AdministrationOverviewPage.BuildUrl() }, { "Retention Policies", RetentionPoliciesOverviewPage.BuildUrl() }, { "Purge History", string.Empty } }.ToBanner(),
+                breadcrumb.ToBanner(),
                 new ContentContainer(table)
             );
+        }
+
+        /// <summary>
+        /// Returns the policy name given in the query string, or null when it is missing or blank
+        /// and the full history is wanted.
+        /// </summary>
+        private static string GetRequestedPolicyName()
+        {
+            var name = HttpContext.Current.Request.QueryString[PolicyNameKey];
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
